The refresh button and F5 on the assignment view do not fetch anything new for the selected performance. They rebuild the grid from the contracts, duties and casting records already held in memory, so changes made elsewhere stay hidden and a planner can tick cells against an outdated picture. Refreshing should read the shown day again, including its list of performances, and keep the current performance selected if it still exists. Closing the calendar should likewise keep that performance whenever the loaded day still lists it. Moving to another day should otherwise behave as before.

The refresh path is short. ReloadData finishes a pending cell edit and then calls LoadData. The header comment says that LoadData rebuilds the grid from shared fields, and those fields are filled outside LoadData, as when a date, a work area or a performance is picked. So pressing F5 redraws contracts, duties and casting records exactly as they are already held in memory. For a user, a button with a refresh image that leaves another planner's assignment invisible is worse than no button, because it suggests the grid is current.

The nearest thing to a real reload is closing the calendar. The comment in dtpDatum_CloseUp says outright that it loads even when the value has not changed and so acts as a reload. But LoadTag clears the performance and leaves the grid empty until one is picked again. So there are two half-refreshes: one keeps the selection with old data, the other takes new data and drops the selection. I want one load that does both.

The smallest idea is to have ReloadData call LoadVertraege, LoadBesetzung and LoadAufgaben before LoadData. That refreshes the grid's inputs, but the performance list would stay old. A performance added, retitled or cancelled meanwhile would still be listed wrongly, and the casting would be queried with the old performance object. Since the day loader already goes through the right order, reusing it is the better choice.

Calling the existing LoadTag from ReloadData is not quite right either. Its first statement takes the day from dtpDatum.Value, and the view deliberately ignores values browsed while the calendar is open. A refresh should read the day that is shown, which is m_tag. I therefore separate taking over the date from loading the day: LoadTag sets m_tag and hands on to LoadTagesdaten, and ReloadData calls LoadTagesdaten directly without touching m_tag.

LoadTagesdaten takes the performance that should be selected afterwards. Passing it as an argument matters, because the method sets m_auffuehrung to null early on so that stale duties and casting are cleared. The parameter holds the old reference across that point. ReloadData and dtpDatum_CloseUp pass m_auffuehrung, while dtpDatum_ValueChanged passes null. With null nothing is reselected, so typing a new date still leaves the performance open as it does today.

I keep null there on purpose. The Auffuehrung setter and Configure both assign dtpDatum.Value and then select their own performance. If every value change reselected the previous performance, setting another one on the same day could load casting and duties for the old one first, only to throw them away, and might show a message on the way. Refresh and closing the calendar have no such follow-up, so they are the two places where keeping the selection makes sense.

Finding the performance in the new list needs care. The setter and Configure compare with ==, and after a reload the entries are freshly built objects. Whether == on ts_DataAuff compares identity or key is something I would have to check, and I do not want refresh to depend on it. AuffNr is the number by which casting records are tied to a performance in this view, so matching on it is the sound test for the same performance.

That search would then exist three times, so I put it into SelectAuffuehrung and let the setter and Configure use it. It returns true when it has found and selected an entry. It also returns false when no list is loaded, which covers the check Configure has in its loop condition. For the setter the result is ignored and m_auffuehrung is still set to the given value afterwards. If == already compares by key, neither caller notices a difference; if it compares references, both now find an equal performance that they used to miss.

The return value also prevents double work. Selecting an entry raises the combo handler, which, as the setter's comment states, loads casting, duties and grid. If LoadTagesdaten then called LoadData as well, the grid would be built twice, and any message shown while building would probably appear twice. So a successful selection returns at once, and only the case without a match goes on to the existing LoadData call, which clears the grid.

Take a day with two performances whose AuffNr values are 11 and 12, with 12 selected. Someone else adds a casting record for 12 and a third performance, 13. Under the present lines F5 calls FinishEditing and LoadData, so the casting held in memory is drawn again and the combo still has two entries. Under the new lines the day is read again, the combo gets three entries, the search finds 12, and selecting it loads its casting including the new record. Closing the calendar on the same day today ends with no performance and an empty grid; afterwards it ends with 12 selected.

If 12 has been cancelled in the meantime, the search finds nothing, m_auffuehrung stays null, and LoadData leaves the grid empty. That is the honest outcome, because ticking cells for a performance that no longer exists must not be possible. The same path runs when the calendar closes on a different day: the old number is normally not in the new list, so the user picks a performance as before. A performance that the query returns for both days would stay selected, which seems right to me.

The order inside ReloadData stays important. FinishEditing must come first, because its CellChanged saves or deletes the record belonging to a half-finished tick. Only then may the records be read again, otherwise the new data would lack the user's last click. I also return early when m_tag still has its default value, since there is no shown day to read and the query would otherwise run for the earliest possible date.

BeginUpdate and EndUpdate keep their meaning for date changes. The value handler passes null, so SelectAuffuehrung returns false and the m_updating checks around LoadVertraege and LoadData decide as they do now. One thing I would still verify is whether the duties and performances come from a cache further down. If they do, the view asks again but may get old objects, and that would need solving there, not here.

A test should change casting, duties and performances behind the view's back and then refresh, checking that the new data appears and that the same AuffNr is still selected. It should also delete the selected performance and expect an empty grid, close the calendar without a change and expect the selection to survive, and type a new date and expect none. A last case ticks a cell, refreshes at once, and expects the tick to be saved and shown. Counting grid builds during a refresh would pin down that it is rebuilt only once.

@@ -5,7 +5,9 @@
  * loaded for the day. Picking a date loads that day's performances, and picking a performance
  * loads its casting records and duties. LoadData then rebuilds the grid from these shared fields,
  * and ticking or clearing a cell saves or deletes a casting record at once. BeginUpdate and
- * EndUpdate hold back contract and grid loads while the date is set from outside.
+ * EndUpdate hold back contract and grid loads while the date is set from outside. Refreshing reads
+ * the shown day again, with its contracts, performances, casting records and duties, and keeps the
+ * selected performance if the day still lists it.
  */
 #region
 
@@ -97,15 +99,17 @@
         {
             // Values browsed while the calendar is open are ignored; CloseUp loads the final day
             // once.
-            if (!m_calendarUp) LoadTag();
+            // No performance is kept here: the Auffuehrung setter and Configure change the date
+            // and then select their own one.
+            if (!m_calendarUp) LoadTag(null);
         }
 
         private void dtpDatum_CloseUp(object sender, EventArgs e)
         {
             m_calendarUp = false;
             // Loads even if the value did not change, so closing the calendar also acts as a
-            // reload.
-            LoadTag();
+            // reload. The selected performance is kept if the loaded day lists it.
+            LoadTag(m_auffuehrung);
         }
 
         private void frmUnknownName_Load(object sender, EventArgs e)
@@ -172,14 +176,26 @@
         }
 
         /// <summary>
+        /// Takes over the day from the date picker and loads it. auswahl is the performance to
+        /// select afterwards, or null to leave the choice to the user.
+        /// </summary>
+        private void LoadTag(ts_DataAuff auswahl)
+        {
+            m_tag = dtpDatum.Value;
+            LoadTagesdaten(auswahl);
+        }
+
+        /// <summary>
+        /// Reads everything that belongs to m_tag, without looking at the date picker, so that a
+        /// refresh always concerns the day being shown.
         /// Order matters here: contracts come first, then the old performance and its dependent
         /// data are cleared so stale duties or casting never show. Only then are the day's
         /// performances queried, for the span m_tag to m_tag, and listed. A performance from 19:30
         /// to 22:00 with title T and type short name V is listed as "19:30 - 22:00 T (V)".
-        /// </summary>
-        private void LoadTag()
-        {
-            m_tag = dtpDatum.Value;
+        /// At the end auswahl is selected again if the day lists it.
+        /// </summary>
+        private void LoadTagesdaten(ts_DataAuff auswahl)
+        {
 
             if (!m_updating)
                 LoadVertraege();
@@ -204,10 +220,36 @@
             }
             cboVorstellungen.ResumeLayout();
 
+            // A successful selection runs the combo handler, which loads casting and duties and
+            // rebuilds the grid, so LoadData must not run a second time.
+            if (SelectAuffuehrung(auswahl))
+                return;
+
             // Without a performance LoadData clears the grid. If the day has performances, the
             // grid stays empty until one is picked.
             if (!m_updating)
                 LoadData();
+        }
+
+        /// <summary>
+        /// Selects the given performance in the combo and returns true if the loaded day lists it.
+        /// The comparison uses AuffNr because the entries are new objects after each load.
+        /// </summary>
+        private bool SelectAuffuehrung(ts_DataAuff auffuehrung)
+        {
+            if (auffuehrung == null || m_auffuehrungen == null)
+                return false;
+
+            for (int i = 0; i < m_auffuehrungen.Length; i++)
+            {
+                if (m_auffuehrungen[i].AuffNr == auffuehrung.AuffNr)
+                {
+                    cboVorstellungen.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -498,17 +540,9 @@
                 // search below.
                 dtpDatum.Value = value.Datum;
 
-                // The matching entry is found with ==; selecting it runs the combo handler, which
-                // loads casting, duties and grid. The field is set afterwards even when no entry
-                // matched.
-                for (int i = 0; i < m_auffuehrungen.Length; i++)
-                {
-                    if (m_auffuehrungen[i] == value)
-                    {
-                        cboVorstellungen.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // Selecting the matching entry runs the combo handler, which loads casting, duties
+                // and grid. The field is set afterwards even when no entry matched.
+                SelectAuffuehrung(value);
                 m_auffuehrung = value;
             }
         }
@@ -534,12 +568,21 @@
             ReloadData();
         }
 
+        /// <summary>
+        /// Reads the shown day again and keeps the selected performance. If that performance no
+        /// longer exists, none is selected and the grid stays empty.
+        /// </summary>
         private void ReloadData()
         {
-            // Commits a pending cell edit so its CellChanged saves or deletes before the grid is
-            // rebuilt.
+            // Commits a pending cell edit so its CellChanged saves or deletes before the casting
+            // records are read again.
             c1FlexGrid1.FinishEditing();
-            LoadData();
+
+            // No day has been loaded yet, so there is nothing to read again.
+            if (m_tag == default(DateTime))
+                return;
+
+            LoadTagesdaten(m_auffuehrung);
         }
 
         protected override void ProcessShortCutDown(ShortCutEventArgs e)
@@ -569,14 +612,7 @@
                 if (auffuehrung != null)
                 {
                     dtpDatum.Value = auffuehrung.Datum;
-                    for (int i = 0; m_auffuehrungen != null && i < m_auffuehrungen.Length; i++)
-                    {
-                        if (m_auffuehrungen[i] == auffuehrung)
-                        {
-                            cboVorstellungen.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectAuffuehrung(auffuehrung);
                 }
             }
 
